Only the full first-launch walk listens to the log. Every other tutorial test ignores what is logged: the driver-two-first route, the restart and resume, the early name and the skip from home. A missing view or missing data on those routes therefore never fails anything. The driver-two-first route also never checks that it passes through the tutorial steps in order. The skip test never confirms it starts on the home screen with a tutorial dialog open, so its final check that no tutorial overlay remains can pass without proving anything. Every route should be held to the same standard.

The class gathers two kinds of evidence from the log through `Record`. It parses each `[Analytics] FTUEStep(n, Name)` line into `m_steps` and adds every `LogType.Error` message to `m_errors`. The comment above it says an error means a missing view or missing data, which is exactly what a tutorial regression looks like. Today only `FirstLaunchWalksEveryStepInOrderAndLandsHome` subscribes `Record` to `Application.logMessageReceived`. It does so in its own try/finally and then asserts `Assert.Empty(m_errors)` and that `m_steps` equals `Enum.GetValues<FTUEStep>()`.

The other four tests call `Boot()` and `Host.Execute` with no handler attached, so both lists stay empty for them. Take `DriverTwoFirstWithDriverOneOnHardTyresReachesTheTyreWearStep`. If sending driver 2 out first makes an overlay look up a view that does not exist, the game logs an error and moves on. As long as the step ends at `Race_TyreWear`, the tyre is `ETyreType.Hard` and the car has not finished, the test passes. The same applies to resuming after `Boot()` from `NewRace_Rival`. That path has to rebuild the series screen and the `FTUESeries1` overlay, and that is exactly where missing data would show up. This is a real hole. The alternate routes are the ones most likely to break, and they are the ones checked least.

I want one way of running a test body with the log recorded, and I want every test to use it. The first test already shows the pattern: subscribe, run, unsubscribe in `finally`, then assert no errors. I will lift that into a private instance method that takes an `Action`. It keeps the try/finally so a failing assertion inside the body still detaches the handler, and it asserts `m_errors` is empty once the body has finished. Copying the try/finally into four more tests would work, but it would repeat the same nine lines five times and make it easy for the next test to forget the error check. A wrapper makes forgetting it visible.

I considered subscribing in the constructor and unsubscribing in a `Dispose`. That would cover every test automatically. But I do not know whether `EngineTest` already implements `IDisposable` or what it does on teardown, and an assertion thrown from `Dispose` gives an awkward failure in xUnit. An explicit wrapper call at the top of each test keeps the check where it can be read and keeps it independent of the base class. Because xUnit builds a fresh instance per test, `m_steps` and `m_errors` start empty each time, so the wrapper needs no reset.

The first test gets a mechanical change. `Application.logMessageReceived += Record; try {` becomes `Recorded(() => {`, and `} finally { ... } Assert.Empty(m_errors);` becomes `});`. The body inside is already indented one level deeper than the method, which is where a lambda body sits, so its lines do not move. The assertions that follow stay in the same order: all steps in enum order, `m_ftueStep` at 1000, the name, the home screen and no `FTUE` overlay. The empty-errors check now runs as the last statement of the wrapper, right after its `finally`, so it still runs before those assertions.

For the driver-two-first route I also want the step sequence pinned, not just the final step. The first test proves that a standard first launch logs every `FTUEStep` exactly once in declaration order. The comment on the driver-two test says driver 2 "may be set up first". That is a different order of taps through the same tutorial, not a different tutorial, so the logged steps up to the tyre-wear step should be the same prefix of the enum. I will add a small static helper that returns the enum values up to and including a given step: `TakeWhile(s => s != last)` followed by `Append(last)`. The test then asserts that `m_steps` equals it for `FTUEStep.Race_TyreWear`.

Here is what that check catches. If tapping `SendOutButton2` first made the flow jump from the tyre pick straight to the race, then under the present lines the test would still pass, since it only looks at the final step, the tyre and the finish. Under the new lines, `m_steps` would lack the intermediate qualifying steps and the sequence comparison would fail. In the normal case the logged list runs from `Intro` through `Race_TyreWear`, and the comparison holds.

Both `Enumerable.TakeWhile` and `Enumerable.Append` come from `System.Linq`, which the file already imports, and `Action` comes from `System`. `Assert.Equal` on two `IEnumerable<FTUEStep>` compares element by element. The first test already compares an array with a `List<FTUEStep>` the same way, so comparing a lazy sequence with the list behaves the same.

The restart test boots three times. It checks `Qualify_PickTyres` after the first six lines, `Intro` after a plain restart, and `NewRace_Series1` with `UISeriesSelectScreen` and the `FTUESeries1` overlay after resuming from `NewRace_Rival`. Wrapping the whole body means none of the three boots may log an error. I will not assert the step list here. A reboot during qualifying replays steps from the start, one from `NewRace_Rival` steps back to `NewRace_Series1`, and the game may or may not log a step again when it resumes, so any sequence I wrote down would be a guess rather than something the code shows.

The early-name test sets the animated text to 0.05 seconds a letter and sends the name before the question finishes typing. That is a timing edge, where a half-built dialog could easily touch a view that is not ready. It gets the wrapper and keeps its two assertions unchanged.

The skip test needs more than the wrapper. It sets `m_ftueStep` to `NewRace_RaceBtn`, saves, boots, taps `SkipButton`, and then asserts that no overlay name starts with `FTUE`. Nothing checks that the boot actually landed on home at `NewRace_RaceBtn` with the tutorial dialog open. If the resume logic sent the player somewhere else that also has a `SkipButton`, or opened no tutorial overlay at all, the `DoesNotContain` check would pass trivially and the test would prove nothing about the home dialog its name describes.

So before the tap I will assert three things: `CurrentFTUEStep()` is `NewRace_RaceBtn`, `CurrentScreen` is a `UIHomeScreen`, and some open overlay has a name starting with `FTUE`. The last one mirrors the post-skip check exactly, so the pair now shows the overlay was there and is gone. The existing checks after the skip stay as they are: `m_ftueStep` at 1000, `m_switchedDriversInFTUE` set, no `FTUE` overlay, and `RaceButton` opening `UIGameModeSelectScreen`.

No production code changes and nothing is loosened. Every assertion the tests make today is still made, in the same order within each test, and each test only gains checks. Callers of the test class do not exist beyond the xUnit runner. The test method names stay the same, so anything that filters tests by name keeps working. The `Record` comment stays true, because it describes what the handler does and not who subscribes it.

One edge to keep in mind: assertions inside the wrapped body throw out of the lambda. The `finally` then detaches the handler, and the error check after it is skipped, which is what I want. The first failure is the one that gets reported, and the handler does not leak into the next test.

@@ -50,19 +50,40 @@
         }
     }
 
-    static void Run(IEnumerable<string> lines)
-    {
-        foreach (string line in lines)
-        {
-            Host.Execute(line);
-        }
-    }
-
-    [Fact]
-    public void FirstLaunchWalksEveryStepInOrderAndLandsHome()
+    // Runs a test body with the log recorded, then checks that nothing in it logged an error.
+    void Recorded(Action body)
     {
         Application.logMessageReceived += Record;
         try
+        {
+            body();
+        }
+        finally
+        {
+            Application.logMessageReceived -= Record;
+        }
+
+        Assert.Empty(m_errors);
+    }
+
+    // The steps a first launch logs, in order, up to and including the given one.
+    static IEnumerable<FTUEStep> StepsThrough(FTUEStep last)
+    {
+        return Enum.GetValues<FTUEStep>().TakeWhile(s => s != last).Append(last);
+    }
+
+    static void Run(IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            Host.Execute(line);
+        }
+    }
+
+    [Fact]
+    public void FirstLaunchWalksEveryStepInOrderAndLandsHome()
+    {
+        Recorded(() =>
         {
             Boot();
             foreach ((string[] lines, FTUEStep reached) in s_walk)
@@ -87,13 +108,8 @@
                     Assert.Equal(1, RaceManager.GetLocalPlayerCar(0).NumberOfPitStops);
                 }
             }
-        }
-        finally
-        {
-            Application.logMessageReceived -= Record;
-        }
-
-        Assert.Empty(m_errors);
+        });
+
         Assert.Equal(Enum.GetValues<FTUEStep>(), m_steps);
         Assert.Equal(1000, SaveManager.Current.m_ftueStep);
         Assert.Equal("Robin", SaveManager.Current.m_playerName);
@@ -106,66 +122,86 @@
     [Fact]
     public void DriverTwoFirstWithDriverOneOnHardTyresReachesTheTyreWearStep()
     {
-        Boot();
-        Run(new[] { "tap ContinueButton", "type NameInput Robin", "tap ContinueButton", "wait 2.5",
-            "tap TapToContinue", "tap SendOutButton2", "tap TapToContinue", "tap SoftButton",
-            "tap TapToContinue", "tap TapToContinue", "tap TapToContinue",
-            "type AeroSlider 0.5", "type GearingSlider 0.5", "tap SendOutButton", "wait 4",
-            "tap SendOutButton1", "tap HardButton", "tap SendOutButton", "wait 4", "tap ReadyButton", "wait 10",
-            "tap TapToContinue", "tap TapToContinue", "tap Conserve1", "wait 6", "tap Driver2Button", "wait 6",
-            "drag 50 0", "wait 3", "tap CameraButton", "wait 90" });
-
-        AICar car = RaceManager.GetLocalPlayerCar(0);
-        Assert.Equal(FTUEStep.Race_TyreWear, FTUEConfiguration.CurrentFTUEStep());
-        Assert.Equal(ETyreType.Hard, car.CurrentTyres);
-        Assert.False(car.HasFinishedRace());
+        Recorded(() =>
+        {
+            Boot();
+            Run(new[] { "tap ContinueButton", "type NameInput Robin", "tap ContinueButton", "wait 2.5",
+                "tap TapToContinue", "tap SendOutButton2", "tap TapToContinue", "tap SoftButton",
+                "tap TapToContinue", "tap TapToContinue", "tap TapToContinue",
+                "type AeroSlider 0.5", "type GearingSlider 0.5", "tap SendOutButton", "wait 4",
+                "tap SendOutButton1", "tap HardButton", "tap SendOutButton", "wait 4", "tap ReadyButton", "wait 10",
+                "tap TapToContinue", "tap TapToContinue", "tap Conserve1", "wait 6", "tap Driver2Button", "wait 6",
+                "drag 50 0", "wait 3", "tap CameraButton", "wait 90" });
+
+            AICar car = RaceManager.GetLocalPlayerCar(0);
+            Assert.Equal(FTUEStep.Race_TyreWear, FTUEConfiguration.CurrentFTUEStep());
+            Assert.Equal(ETyreType.Hard, car.CurrentTyres);
+            Assert.False(car.HasFinishedRace());
+        });
+
+        // Setting the drivers up the other way round still takes every step in order.
+        Assert.Equal(StepsThrough(FTUEStep.Race_TyreWear), m_steps);
     }
 
     [Fact]
     public void RestartReplaysThePracticeAndStepsBackToTheLastResumableStep()
     {
-        Boot();
-        Run(s_walk[0].Lines.Take(6));
-        Assert.Equal(FTUEStep.Qualify_PickTyres, FTUEConfiguration.CurrentFTUEStep());
-
-        Boot();
-        Assert.Equal(FTUEStep.Intro, FTUEConfiguration.CurrentFTUEStep());
-        Assert.IsType<UIFTUEIntroScreen>(CurrentScreen);
-
-        // The rival's qualifying needs the track its matchmaking loaded: back to the series pick.
-        SaveManager.Current.m_ftueStep = (int)FTUEStep.NewRace_Rival;
-        SaveManager.Save();
-        Boot();
-        Assert.Equal(FTUEStep.NewRace_Series1, FTUEConfiguration.CurrentFTUEStep());
-        Assert.IsType<UISeriesSelectScreen>(CurrentScreen);
-        Assert.Contains(ZalnoviaScreenManager.OpenOverlays, o => o.name == "FTUESeries1");
+        Recorded(() =>
+        {
+            Boot();
+            Run(s_walk[0].Lines.Take(6));
+            Assert.Equal(FTUEStep.Qualify_PickTyres, FTUEConfiguration.CurrentFTUEStep());
+
+            Boot();
+            Assert.Equal(FTUEStep.Intro, FTUEConfiguration.CurrentFTUEStep());
+            Assert.IsType<UIFTUEIntroScreen>(CurrentScreen);
+
+            // The rival's qualifying needs the track its matchmaking loaded: back to the series pick.
+            SaveManager.Current.m_ftueStep = (int)FTUEStep.NewRace_Rival;
+            SaveManager.Save();
+            Boot();
+            Assert.Equal(FTUEStep.NewRace_Series1, FTUEConfiguration.CurrentFTUEStep());
+            Assert.IsType<UISeriesSelectScreen>(CurrentScreen);
+            Assert.Contains(ZalnoviaScreenManager.OpenOverlays, o => o.name == "FTUESeries1");
+        });
     }
 
     // A name sent while the question is still being typed moves the intro on, as one sent after.
     [Fact]
     public void ANameSentWhileTheQuestionIsTypedMovesTheIntroOn()
     {
-        Boot();
-        CurrentScreen.GetComponentInChildren<UIAnimatedText>().m_secondsPerLetter = 0.05f;
-        Run(new[] { "tap ContinueButton", "type NameInput Robin", "wait 3", "tap ContinueButton" });
-
-        Assert.Equal("Robin", SaveManager.Current.m_playerName);
-        Assert.NotEqual(FTUEStep.Intro, FTUEConfiguration.CurrentFTUEStep());
+        Recorded(() =>
+        {
+            Boot();
+            CurrentScreen.GetComponentInChildren<UIAnimatedText>().m_secondsPerLetter = 0.05f;
+            Run(new[] { "tap ContinueButton", "type NameInput Robin", "wait 3", "tap ContinueButton" });
+
+            Assert.Equal("Robin", SaveManager.Current.m_playerName);
+            Assert.NotEqual(FTUEStep.Intro, FTUEConfiguration.CurrentFTUEStep());
+        });
     }
 
     [Fact]
     public void SkipOnTheHomeDialogEndsTheTutorial()
     {
-        Boot();
-        SaveManager.Current.m_ftueStep = (int)FTUEStep.NewRace_RaceBtn;
-        SaveManager.Save();
-        Boot();
-
-        Host.Execute("tap SkipButton");
-        Assert.Equal(1000, SaveManager.Current.m_ftueStep);
-        Assert.True(SaveManager.Current.m_switchedDriversInFTUE);
-        Assert.DoesNotContain(ZalnoviaScreenManager.OpenOverlays, o => o.name.StartsWith("FTUE"));
-        Host.Execute("tap RaceButton");
-        Assert.IsType<UIGameModeSelectScreen>(CurrentScreen);
+        Recorded(() =>
+        {
+            Boot();
+            SaveManager.Current.m_ftueStep = (int)FTUEStep.NewRace_RaceBtn;
+            SaveManager.Save();
+            Boot();
+
+            // The skip must be the one on the home dialog, not on wherever else a resume could land.
+            Assert.Equal(FTUEStep.NewRace_RaceBtn, FTUEConfiguration.CurrentFTUEStep());
+            Assert.IsType<UIHomeScreen>(CurrentScreen);
+            Assert.Contains(ZalnoviaScreenManager.OpenOverlays, o => o.name.StartsWith("FTUE"));
+
+            Host.Execute("tap SkipButton");
+            Assert.Equal(1000, SaveManager.Current.m_ftueStep);
+            Assert.True(SaveManager.Current.m_switchedDriversInFTUE);
+            Assert.DoesNotContain(ZalnoviaScreenManager.OpenOverlays, o => o.name.StartsWith("FTUE"));
+            Host.Execute("tap RaceButton");
+            Assert.IsType<UIGameModeSelectScreen>(CurrentScreen);
+        });
     }
 }
